A product's custom homepage entries each carry a SortIndex, but nothing acts on it: SourceList stays in whatever order it was filled, so every caller has to sort the entries and keep the indexes consistent by hand. Callers should be able to read the entries in SortIndex order, put a new or existing entry at a chosen position, and take one out. Positioning should leave distinct, consecutive indexes that begin at the lowest one already in use. Reading must not disturb SourceList. The serialized members and the plain SourceList and SortIndex properties must keep working as they do.

SortIndex is a plain auto-property marked as a data member, and its own comment says that the value is stored as given and that nothing reorders SourceList by it. SourceList is just as passive: the getter returns the array in _sourceList and the setter replaces it. So the contract carries an ordering but offers no way to use it. Anyone who wants the entries in order has to know that the array order means nothing and sort it first.

Reading is the easy half. Changing the order is where hand-written code is likely to go wrong. Since SourceList is an array, adding an entry means building a larger one, and moving an entry means choosing a new SortIndex that fits between its neighbours. If two neighbours hold 4 and 5, no integer fits between them, so other entries have to be renumbered too. That bookkeeping concerns the list as a whole, which makes the class owning SourceList the natural home for it.

I considered sorting inside the SourceList getter or setter, which would need no new names. I reject that because both are used by existing callers and by serialization. GetShopeeCustom in the product client deserializes a ShopeeProductCustom from JSON, and its caller should go on getting the array as it arrived. A sorting getter would also hand out a fresh array each time, so writing to an element of it would be silently lost. Separate methods keep the properties honest, and since methods are not data members, the serialized shape stays the same.

I settle on three operations. GetOrderedSources returns a new array sorted by SortIndex, PlaceSource puts an entry at a zero-based position, and RemoveSource takes one out. PlaceSource serves both insertion and moving, because a move is simply taking the entry out of the ordered list and inserting it again. That also means placing an entry that is already there cannot duplicate it. I take the lowest index to come first, which is what the name SortIndex suggests, though whether the homepage really reads it that way should be checked.

Take SourceList holding A with SortIndex 30, B with 10 and C with 20. Today the only thing to read is SourceList, which gives A, B, C. GetOrderedSources gives B, C, A and leaves SourceList alone. Calling PlaceSource with A and position 0 then starts from the lowest index, 10, so A gets 10, B gets 11 and C gets 12, and SourceList becomes A, B, C in an order that now agrees with the indexes.

Ties need care. Suppose A and B both have SortIndex 0 and sit in that order. Their relative order should be predictable, so I want a stable sort: OrderBy in LINQ is stable, whereas Array.Sort is not guaranteed to be. The ordered result is therefore A, B. Placing B at position 0 yields B with 0 and A with 1. Merely swapping the two existing values would have changed nothing, which is why I renumber the whole list instead of shuffling indexes around.

The starting number matters as well. I don't know whether the service counts from 0 or from 1, and the class says nothing about it. Beginning at the lowest index already present keeps whichever base the data uses, so a list numbered 1, 2, 3 is still numbered 1, 2, 3 after a move. When the list is empty there is nothing to infer from, so the first entry keeps the SortIndex its caller gave it. Removal does not renumber at all, since a gap does no harm to the order and the remaining values stay meaningful.

SourceList has no default and may be null, so the ordered read treats null as no entries and returns an empty array. Null slots inside the array have no SortIndex to sort by, so they are skipped, and they disappear from SourceList once an entry is placed or removed. PlaceSource rejects a null entry and a position below zero or beyond the number of other entries. Both checks have to come before any SortIndex is written, so that a refused call leaves the object as it was. RemoveSource returns false for an entry that isn't there and then leaves SourceList untouched.

Several comments have to follow. The SortIndex remark that nothing reorders by it stops being true, and the one above _sourceList should say when the array gets rewritten. The summary at the top should mention the new role, and the class summary should make clear that these operations change only the object in memory. Sending the result on remains the caller's job. The code also needs System.Linq and System.Collections.Generic imported.

Tests should pin down the 30, 10, 20 example, including that SourceList is unchanged after an ordered read, and the tie at 0. They should cover placing into a null SourceList, moving an existing entry to the last position without duplicating it, and a refused position leaving both indexes and array intact. Removing the middle of 1, 2, 3 should leave 1 and 3. One limit I accept is that numbering up from an index close to int.MaxValue could overflow, which realistic homepage lists should never approach.

@@ -1,11 +1,14 @@
 /*
  * Defines a filter for listing product customizations, plus the data contracts for a product's
  * custom homepage entries. ShopeeProductCustom ties a product id to an array of
- * ShopeeProductCustomSource items, each with a title, URI, remark and SortIndex. The filter
+ * ShopeeProductCustomSource items, each with a title, URI, remark and SortIndex, and can read,
+ * place and remove those items in SortIndex order. The filter
  * carries no contract attributes and holds shop, type, search and paging values, which nothing
  * here validates or applies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JSON.GTA.API.Contract
@@ -58,7 +61,8 @@
             set { _remark = value; }
         }
         /// <summary>
-        /// SortIndex is stored as given, and nothing here reorders SourceList by it.
+        /// Lowest comes first. Setting it does not reorder SourceList by itself;
+        /// ShopeeProductCustom.PlaceSource renumbers it for all entries of a product.
         /// </summary>
         [DataMember]
         public int SortIndex { get; set; }
@@ -66,6 +70,7 @@
 
     /// <summary>
     /// 商品主页个性化
+    /// Placing and removing entries changes this object only; nothing is sent anywhere.
     /// </summary>
     [DataContract]
     public class ShopeeProductCustom
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// No default is assigned, so the array may be null as well as empty.
+        /// No default is assigned, so the array may be null as well as empty. It keeps the order
+        /// it was given until PlaceSource or RemoveSource rewrites it in SortIndex order.
         /// </summary>
         private ShopeeProductCustomSource[] _sourceList;
         [DataMember]
@@ -88,5 +94,58 @@
             get { return _sourceList; }
             set { _sourceList = value; }
         }
+
+        /// <summary>
+        /// Returns the entries by ascending SortIndex, ties in array order, without null slots.
+        /// SourceList is left as it is.
+        /// </summary>
+        public ShopeeProductCustomSource[] GetOrderedSources()
+        {
+            if (_sourceList == null)
+            {
+                return new ShopeeProductCustomSource[0];
+            }
+            return _sourceList.Where(s => s != null).OrderBy(s => s.SortIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a new or existing entry at a zero-based position among the other entries, then
+        /// renumbers all of them consecutively from the lowest SortIndex already in use.
+        /// </summary>
+        public void PlaceSource(ShopeeProductCustomSource source, int position)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            List<ShopeeProductCustomSource> entries = GetOrderedSources().ToList();
+            int firstIndex = entries.Count > 0 ? entries[0].SortIndex : source.SortIndex;
+            entries.RemoveAll(s => s == source);
+            if (position < 0 || position > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            entries.Insert(position, source);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].SortIndex = firstIndex + i;
+            }
+            _sourceList = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the entry out and returns true, or returns false if it is not in the list.
+        /// The other entries keep their SortIndex.
+        /// </summary>
+        public bool RemoveSource(ShopeeProductCustomSource source)
+        {
+            List<ShopeeProductCustomSource> entries = GetOrderedSources().ToList();
+            if (entries.RemoveAll(s => s == source) == 0)
+            {
+                return false;
+            }
+            _sourceList = entries.ToArray();
+            return true;
+        }
     }
 }
